A plug-in Set entry in the configuration that gives an Image but no Title loses its image, and one that gives a Title but no Image loses its title. Both attributes are optional, so leaving one out should not throw away the other. Each value that is present should be kept, and only the missing one should come back empty. Entries with both or neither must load as they do now.

The loop over the Set elements reads Image and Title inside a single try block. GetNamedItem returns null for an attribute that does not exist, so asking for its Value throws a NullReferenceException, and the catch then sets both MyImage and MyTitle to an empty string. The two attributes have nothing to do with each other, yet the handler treats one being absent as both being absent. No message appears, so whoever wrote the configuration sees an entry without its picture or caption and has no hint why.

Take a Set with Image="drill.png" and no Title. At present MyImage is first assigned "drill.png", then the Title read throws, and the catch overwrites MyImage with "", so the result is "" and "". With separate reads the result is "drill.png" and "". The reverse case, Title="Drill" without Image, fails on the first read, so the Title is never even looked at; it too gives two empty strings today and should give "" and "Drill". With both attributes present the values pass through unchanged, and with neither present both are still empty.

The smallest repair would be to split the try into two, one per attribute. That works, but it repeats the pattern that caused the trouble: an exception standing in for an ordinary, expected absence, and a catch that would hide any other fault as well. I prefer a small private method that takes the node and the attribute name, checks the looked-up item for null, and returns either its value or an empty string. Both reads then become one line each and neither can affect the other. Path, NameSpace and Autorun, which follow directly, are required, so they keep their direct reads and must not go through the tolerant lookup.

An attribute that is written but empty, such as Title="", already gives an empty string and continues to do so. This also means that a filled Image beside an empty Title, or the other way round, is something a configuration can already produce today by spelling out the empty value. Code that later uses the two strings is therefore probably ready for the mixed case, though how the button picture and caption are applied still has to be checked. The manager creates the loader by passing itself to the constructor, and that call is unaffected.

The comment above the present block says the two are handled together, which stops being true, so it has to be rewritten. A test should load four otherwise identical Set elements with distinct names, covering both attributes, Image only, Title only and neither, and compare Image and Title on each resulting list entry. The two middle cases are the ones that fail now, while the outer two guard the behaviour that has to stay.

@@ -110,18 +110,10 @@
                             // Entries appended before that point stay in the list.
                             String MyName = MyNodeListSet[i].Attributes.GetNamedItem("Name").Value.ToString();
                             String MyImage, MyPath, MyNameSpace, MyAutorun, MyButton, MyEnable, MyTitle, MyToolBar;
-                            // Image and Title are handled together: if either one is missing, both
-                            // become empty.
-                            try
-                            {
-                                MyImage = MyNodeListSet[i].Attributes.GetNamedItem("Image").Value.ToString();
-                                MyTitle = MyNodeListSet[i].Attributes.GetNamedItem("Title").Value.ToString();
-                            }
-                            catch
-                            {
-                                MyImage = "";
-                                MyTitle = "";
-                            }
+                            // Image and Title are optional and independent: a missing one becomes
+                            // empty and leaves the other as it is written in the file.
+                            MyImage = ReadOptionalAttribute(MyNodeListSet[i], "Image");
+                            MyTitle = ReadOptionalAttribute(MyNodeListSet[i], "Title");
                             MyPath = MyNodeListSet[i].Attributes.GetNamedItem("Path").Value.ToString();
                             MyNameSpace = MyNodeListSet[i].Attributes.GetNamedItem("NameSpace").Value.ToString();
                             MyAutorun = MyNodeListSet[i].Attributes.GetNamedItem("Autorun").Value.ToString();
@@ -168,6 +160,18 @@
             }
 
         }
+        /// <summary>
+        /// Returns the value of an optional attribute, or an empty string when the element does
+        /// not have it. Required attributes must not be read this way, because a missing one
+        /// would go unnoticed.
+        /// </summary>
+        private string ReadOptionalAttribute(XmlNode _Node, string _Name)
+        {
+            XmlNode MyAttribute = _Node.Attributes.GetNamedItem(_Name);
+            if (MyAttribute == null) return "";
+            return MyAttribute.Value;
+        }
+
         private void LoadPlugIn()
         {
             // The file lives in the host's IsoUs folder; if it does not exist, nothing is loaded.
